The adventure's user data list has keyboard shortcuts for paste, undo and redo, but none for selecting everything. With many rows, users must pick them out by hand before acting on them together. Pressing Ctrl+A in the list should select every row.

OnKeyUp calls the base handler and then, when Control is held, switches on the key code. Only V, Z and Y have a case: each sets e.Handled and runs Paste, Undo or Redo. Ctrl+A matches nothing, so this method leaves the selection as it is. The WinForms ListView does not offer select-all on its own either, which leaves clicking or extending the selection by hand. The gap matters most in a list of an adventure's user data, where deletion is one of the operations reached by key and by menu.

I put the shortcut in the same switch, so it acts on key up and marks the event handled just as its neighbours do. A menu entry would be the other route, but it would need a caption, which probably has to come from localised resources, and the key alone meets the need. The selecting itself goes into a small method of its own, because it needs a loop wrapped in BeginUpdate and EndUpdate. Without that pair a long list could repaint as each row changes. EndUpdate sits in a finally block so that a handler that throws during selection cannot leave the list with painting suspended.

Take a list of five rows with one selected. Today Ctrl+A falls through the switch, e.Handled is not set here and one row stays selected. With the new case e.Handled becomes true and all five rows are selected; the row that already was simply stays so. In an empty list the loop does nothing, though the key still counts as handled. Since the switch looks only at e.Control, Ctrl+Alt+A selects everything too, in line with how V, Z and Y treat extra modifiers. A plain A still does not enter the switch.

Selecting rows one by one raises the selection events once per newly selected row, so any listener elsewhere that does heavy work on them has to be checked. The list must also allow multiple selection, which is probably the case since it is the ListView default. The comment naming the keys taken and the summary at the top both need to mention the new one. A test should pin down the five-row case, the empty list, and that A without Control leaves the selection to the base control.

@@ -3,7 +3,8 @@
  * to that adventure, and each completed transaction it reports reloads the whole list. Thumbnails
  * are made one at a time on a BackgroundWorker: requests that arrive while it is busy wait in a
  * first-in, first-out queue, and each completion starts the next one. Keys and a context menu
- * built on demand lead to properties, deletion, paste, undo and redo. Disposal stops following the
+ * built on demand lead to properties, deletion, paste, undo and redo, and Ctrl+A selects every
+ * row. Disposal stops following the
  * adventure, cancels the worker and frees the queued requests and menu items, and only then
  * disposes the observer handle.
  */
@@ -51,10 +52,14 @@
     protected override void OnKeyUp(KeyEventArgs e){
       base.OnKeyUp(e);
 
-      // Only Ctrl+V, Ctrl+Z and Ctrl+Y are taken, and they act on key up. Other keys pass on
-      // untouched.
+      // Only Ctrl+A, Ctrl+V, Ctrl+Z and Ctrl+Y are taken, and they act on key up. Other keys pass
+      // on untouched.
       if(e.Control){
         switch(e.KeyCode){
+          case Keys.A:
+            e.Handled = true;
+            SelectAllItems();
+          break;
           case Keys.V:
             e.Handled = true;
             Paste();
@@ -68,6 +73,20 @@
             Module1.GetUserDataEditor().Redo();
           break;
         }
+      }
+    }
+
+
+    void SelectAllItems(){
+      // Painting is held back until the last row is selected.
+      this.BeginUpdate();
+      try {
+        foreach(ListViewItem item in this.Items){
+          item.Selected = true;
+        }
+      }
+      finally {
+        this.EndUpdate();
       }
     }
 
